The lobby and in-game layouts of the player card each carry their own copy of the display rules: the capped game count, the sex icon, the chat rating and the avatar loading. The copies have already drifted. The in-game layout falls back to the default avatar while a picture loads, but the lobby layout keeps the last picture beside the new name and id. Please have both layouts follow one set of rules, with the lobby also showing the default avatar until the right picture arrives. All other texts, icons and replay hiding should stay as they are.

The card shows the same kind of player through two sets of widgets, and ShowHallInfo and ShowGameInfo each spell out how a value becomes something on screen. The game count cap, the sex icon, the chat rating icon with its red tip, and the avatar download are all written twice. Nothing ties the copies together except two comments in ShowGameInfo saying the game count cap and the chat rating work the same way as in ShowHallInfo.

The avatar is where they have separated. ShowGameInfo assigns ImageDownloader.DefaultAvatar to its texture before it opens the card, with a comment saying this keeps the previous player's picture from staying visible during the download. ShowHallInfo goes straight to DownloadAvatar and never touches the texture first. Whatever the lobby texture held last time is still there when the card opens.

Take two lobby calls in a row, uid 10001 and then uid 10002. Today the second call writes "10002" and the new nick at once, while the texture still holds the picture loaded for 10001 until the download replaces it. If that download never delivers, the mismatch probably remains for as long as the card is open. With the shared rule, the second call puts the default avatar in place first, so the card shows either a neutral picture or the right one.

I should be fair about how often this bites. The lobby caller passes the local player's own uid, so a wrong face needs the local account to change while the card object survives. That is uncommon, but ShowHallInfo accepts any uid, and its result should not depend on what the card displayed before. The larger gain is that the next change to a display rule happens in one place.

I could add the missing assignment to ShowHallInfo and stop there. It would cure the symptom and leave the cause, since the duplicated rules would still be free to drift again. The opposite extreme is a class that owns every widget of one layout, with one instance for the lobby and one for the game. That would force me to rework all the widget fields, their lookups and the label clearing, for rules that only need a widget and a value. Small private methods that take the target widget are enough, and every existing field keeps its name.

ShowLayout takes the card to show, compares it with HallCard and GameCard, and then activates the whole object. Both callers pass one of those two fields, so exactly one layout ends up active, as today. The order in which the two are toggled differs slightly for the game layout, but it all happens inside one call, before anything is drawn.

ShowAvatar needs some care about order. DownloadAvatar is reached through ImageDownloader.Get(gameObject), which probably runs its work on this same object, and a deactivated object cannot start a coroutine. Both methods already open the card before they download, and I keep it that way: ShowLayout comes first, ShowAvatar after. The default texture is set immediately before the request, so even a downloader that answers at once from a cache has its result applied last.

In the game layout the reset therefore moves from just before activation to just after the uid is read. Nothing is rendered between those points, so a player sees no old picture flash by. The one difference is a seat whose uid cannot be read: the exception now comes before the reset instead of after it. The method fails at that line in either case, so I accept that. Calling ShowAvatar there, and not near the end, also means a later failure while preparing the other fields cannot leave the old face on an open card.

The lobby gains one visible side effect. Opening it repeatedly for the same player now goes through the default avatar each time, where today the earlier picture simply stays. If the downloader answers from a cache within the call, nobody will notice; otherwise there is a brief placeholder. The game layout already behaves like this, and remembering which uid a texture belongs to would bring back the kind of state I want the card not to rely on.

The count rule must come out identical. A count of 3450 gives "2000+" under the present lines, because the value is overwritten with 2000 and then formatted with a plus; under SetJushu it gives "2000+" from the constant MaxShownJushu. A count of 1999 gives "1999" in both, and exactly 2000 gives "2000+" in both, because the comparison stays at greater than or equal. The parameter remains Int64, matching what both methods already hold.

For sex, anything from 2 upward selects "img_nv" and everything else selects "img_nan". The game layout holds it as a byte and the lobby as an int, so an int parameter suits both without a cast. For the rating, I pass the result of the comparison with zero instead of the raw level: the helper only needs to know whether the rating is normal, and it need not care about the numeric type on the player record. A level of 0 still gives "icon_wuxing1" with an empty tip, and -1 still gives "icon_yitousu" with the red tip.

Hiding details in a replay belongs only to the game layout, so I do not extend it to the lobby. Today the same negated IsReplay expression is repeated for the address, count, registration date, IP and star icon, scattered between the text assignments. Gathering them into SetGameDetailsVisible, called once the texts are set, makes the list of hidden items readable in one place. It has to run on every call, not only during a replay, because the same objects must become active again when a normal game follows.

I am leaving one difference alone on purpose. The lobby writes the address it is given unchanged, while the game layout assigns a city it has prepared itself. The lobby address comes from its caller, so replacing it there would alter a text that the caller decides. The public signatures of both show methods also stay as they are, which means no caller has to change.

A test should open the lobby card for one uid with a marker picture on the texture, then open it for another uid without letting the download finish, and expect the default avatar. The same check on the game layout guards the rule that already holds there. Beyond that, I would pin counts of 1999, 2000 and 3450, sex values 1 and 2, and chat levels 0 and -1 on both layouts. Finally, a replay followed by a normal game should show the five details hidden and then active again.

@@ -49,6 +49,11 @@
     private UILabel GameStartsTips;
     private GameObject toolMask;
 
+    /// <summary>
+    /// Game counts from this value on are shown as the value itself followed by a plus.
+    /// </summary>
+    private const int MaxShownJushu = 2000;
+
 
     void Awake()
     {
@@ -134,6 +139,73 @@
         GameStartsTips.text = string.Empty;
     }
 
+    /// <summary>
+    /// Opens the card with the given layout, HallCard or GameCard, and hides the other one.
+    /// </summary>
+    void ShowLayout(GameObject card)
+    {
+        HallCard.SetActive(card == HallCard);
+        GameCard.SetActive(card == GameCard);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Resets the avatar to the default texture first, so the previous player's picture does not
+    /// stay visible while the download for this uid runs. Call it after ShowLayout.
+    /// </summary>
+    void ShowAvatar(UITexture avatar, int uid)
+    {
+        avatar.mainTexture = ImageDownloader.DefaultAvatar;
+        ImageDownloader.Get(gameObject).DownloadAvatar(uid, avatar);
+    }
+
+    /// <summary>
+    /// Large counts are capped and shown with a plus: 3450 becomes "2000+", while 1999 stays
+    /// "1999".
+    /// </summary>
+    void SetJushu(UILabel label, Int64 jushu)
+    {
+        if (jushu >= MaxShownJushu)
+        {
+            label.text = string.Format("{0}+", MaxShownJushu);
+        }
+        else
+        {
+            label.text = jushu.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A sex value of 2 or above picks one sprite; 0, 1 and negative values pick the other.
+    /// </summary>
+    void SetSex(UISprite sprite, int sex)
+    {
+        sprite.spriteName = sex >= 2 ? "img_nv" : "img_nan";
+    }
+
+    /// <summary>
+    /// A normal rating shows the usual icon and no tip; a bad one swaps the icon and shows a tip
+    /// wrapped in NGUI red color markup.
+    /// </summary>
+    void SetChatLevel(UISprite sprite, UILabel tip, bool isNormal)
+    {
+        sprite.spriteName = isNormal ? "icon_wuxing1" : "icon_yitousu";
+        tip.text = isNormal ? string.Empty : "[ff0000ff](极差)[-]";
+    }
+
+    /// <summary>
+    /// Switches the parts of the game layout that a replay hides: address, game count,
+    /// registration date, IP and star icon. Id, name, sex and avatar are not touched.
+    /// </summary>
+    void SetGameDetailsVisible(bool visible)
+    {
+        GameAdressLabel.gameObject.SetActive(visible);
+        GamejushuLabel.gameObject.SetActive(visible);
+        GameregisterLabel.gameObject.SetActive(visible);
+        GameipLabel.gameObject.SetActive(visible);
+        GameStartsSprite.gameObject.SetActive(visible);
+    }
+
     public void HidePlayerInfiUI()
     {
         StopAllCoroutines();
@@ -210,34 +282,16 @@
 
     public void ShowHallInfo(int uid, string nick, int sex, string ip, string adress, Int64 jushu, int chatlevel, string registtime)
     {
-        HallCard.SetActive(true);
-        GameCard.SetActive(false);
-        gameObject.SetActive(true);
-
-
+        ShowLayout(HallCard);
         HallAdressLabel.text = adress;
-        // Counts of 2000 or more are capped and shown with a plus: 3450 becomes "2000+", while
-        // 1999 stays "1999".
-        if (jushu >= 2000)
-        {
-            jushu = 2000;
-            HalljushuLabel.text = string.Format("{0}+", jushu);
-        }
-        else
-        {
-            HalljushuLabel.text = jushu.ToString();
-        }
+        SetJushu(HalljushuLabel, jushu);
         HallregisterLabel.text = registtime;
         HallidLabel.text = uid.ToString();
         HallipLabel.text = ip;
         HallnameLabel.text = nick;
-        // A sex value of 2 or above picks one sprite; 0, 1 and negative values pick the other.
-        HallsexSprite.spriteName = sex >= 2 ? "img_nv" : "img_nan";
-        ImageDownloader.Get(gameObject).DownloadAvatar(uid, HallavatarSprite);
-        // A negative chatlevel swaps the icon and shows a tip wrapped in NGUI red color markup;
-        // zero or above shows the normal icon and no tip.
-        HallStartsSprite.spriteName = chatlevel >= 0 ? "icon_wuxing1" : "icon_yitousu";
-        HallStartsTips.text = chatlevel >= 0 ? string.Empty : "[ff0000ff](极差)[-]";
+        SetSex(HallsexSprite, sex);
+        ShowAvatar(HallavatarSprite, uid);
+        SetChatLevel(HallStartsSprite, HallStartsTips, chatlevel >= 0);
     }
 
     public void ShowGameInfo(byte index)
@@ -255,14 +309,10 @@
             GameVoiceMask.SetActive(index == 0);
             toolMask.SetActive(index == 0);
         }
-        GameCard.SetActive(true);
-        HallCard.SetActive(false);
-        // The avatar is reset to the default texture first, so the previous player's picture does
-        // not stay visible while the download for this uid runs.
-        GameavatarSprite.mainTexture = ImageDownloader.DefaultAvatar;
-        gameObject.SetActive(true);
+        ShowLayout(GameCard);
         toolUiScrollView.ResetPosition();
         int uid = Desk.Players[index].Uid;
+        ShowAvatar(GameavatarSprite, uid);
         string nick = Desk.Players[index].Nick;
         byte sex = Desk.Players[index].Usex;
         // Total games is wins plus losses, capped at 2000 below in the same way as in
@@ -277,25 +327,11 @@
             loginCity = "无法获取";
         }
         GameAdressLabel.text = loginCity;
-        // Address, game count, registration date, IP and star icon are hidden during replay; id,
-        // name, sex and avatar stay visible.
-        GameAdressLabel.gameObject.SetActive(!ReplayCtrl.Self.IsReplay);
-        if (jushu >= 2000)
-        {
-            jushu = 2000;
-            GamejushuLabel.text = string.Format("{0}+", jushu);
-        }
-        else
-        {
-            GamejushuLabel.text = jushu.ToString();
-        }
-        GamejushuLabel.gameObject.SetActive(!ReplayCtrl.Self.IsReplay);
+        SetJushu(GamejushuLabel, jushu);
         GameregisterLabel.text = registtime;
-        GameregisterLabel.gameObject.SetActive(!ReplayCtrl.Self.IsReplay);
         GameidLabel.text = uid.ToString();
         GamenameLabel.text = nick;
-        GamesexSprite.spriteName = sex >= 2 ? "img_nv" : "img_nan";
-        ImageDownloader.Get(gameObject).DownloadAvatar(uid, GameavatarSprite);
+        SetSex(GamesexSprite, sex);
         uint addressIp = Desk.Players[index].addressIP;
         Debug.Log("ShowGameInfo:index="+index+",addressIp="+addressIp);
         string playerIp = "未知";
@@ -310,11 +346,7 @@
             playerIp = "未知";
         }
         GameipLabel.text = playerIp;
-        GameipLabel.gameObject.SetActive(!ReplayCtrl.Self.IsReplay);
-        // Same rule as in ShowHallInfo: a negative chatLevel shows the red tip and the alternate
-        // icon.
-        GameStartsTips.text = Desk.Players[index].chatLevel >= 0 ? string.Empty : "[ff0000ff](极差)[-]";
-        GameStartsSprite.spriteName = Desk.Players[index].chatLevel >= 0 ? "icon_wuxing1" : "icon_yitousu";
-        GameStartsSprite.gameObject.SetActive(!ReplayCtrl.Self.IsReplay);
+        SetChatLevel(GameStartsSprite, GameStartsTips, Desk.Players[index].chatLevel >= 0);
+        SetGameDetailsVisible(!ReplayCtrl.Self.IsReplay);
     }
 }
